Submitting a leave-network request only answers yes or no. A missing flow id, a refusal by the server and a post that broke off before a usable answer arrived all come back as the same "no". These need different reactions: the first two are safe to correct and send again, while after the third the request may already exist and a blind retry could create a duplicate. Let calling code learn which of these happened. The existing yes/no call must keep its signature and its answers, and what is sent and logged must not change.

Today SubmitOffNet starts with flag set to false and has three separate ways of ending there. An empty flow_id is logged and returns false before anything is sent. A response whose Status is false skips the assignment and falls through to the final return. An exception from the post is caught and logged, and flag stays false as well. The method knows which of these happened at the moment it happens, then throws the knowledge away by squeezing it into a bool.

That matters because the three failures are not equally harmless. With no flow id, nothing has left the client. With Status false, the server has answered and said no. When the post throws, the server may have created the request and only the answer got lost, or the call may have failed before it reached the server. A screen that gets a plain false can only say that the submission failed, and the natural reaction is to press the button again. In the third case that can leave two leave requests for the same days.

I want a small enum with four values: Unconfirmed, MissingFlow, Accepted and Refused. A new method, SubmitOffNetRequest, does the work and returns it. I nest the enum in the class because it only has meaning as this submission's result. Unconfirmed comes first so that an unset value never reads as success or as a clear refusal. The same value is where the new method's local result starts, so leaving the try block through an exception needs no extra assignment: only a response that has actually been read can move it to Accepted or Refused.

SubmitOffNet itself stays, with the same parameter and the same bool, and becomes a comparison of the new result with Accepted. Changing its return type would break any code that uses it as a condition. Throwing for the failures would be worse, since callers that rely on a quiet false would suddenly need handlers. An out parameter would work, but it would carry the same fact twice, once as a bool and once as a reason, and the two would have to be kept in agreement.

Some examples. A model with flow_id "" gives false now; SubmitOffNet still gives false, and SubmitOffNetRequest gives MissingFlow. With flow_id "12" and a response whose Status is false, the old answer is false and the new method says Refused. With the same model and a post that throws a timeout, the old answer is again false, while the new method says Unconfirmed. With Status true, the bool is true and the detailed result is Accepted.

The awkward case is a null response. Reading Status on it throws inside the try, so it is logged as it is now and ends as Unconfirmed, which is right: no answer was read, so nothing can be claimed about the server. Unconfirmed is deliberately cautious, because it also covers a connection that never opened. I do not try to tell these apart by exception type, since a wrong guess would bring the duplicate risk back. One thing still has to be checked: whether PostAsForm sometimes turns a transport failure into a response with Status false. If it does, that case would be labelled Refused here, and the cure would belong in the HTTP helper.

The opening comment and the one above the try both describe a single true-or-false result, so both need new wording. Tests should pin all four results, the null response among them, and check next to each that SubmitOffNet is true for Accepted alone. The empty flow id case should also confirm that no post is made. Screens that want to warn before a retry can move to the new method when it suits them; nothing forces the existing ones to change.

@@ -1,7 +1,7 @@
 /*
  * Submits a leave-network request as a form post built from a LeaveNetworkOffsetTimeModel plus the
- * user ids in UidData. No files are attached, and the method returns true only when the server
- * response reports success.
+ * user ids in UidData. No files are attached. SubmitOffNetRequest tells how the submission ended;
+ * SubmitOffNet reduces that to a bool that is true only when the server response reports success.
  */
 using NSEC.Util;
 using EvleBex.Talravel.UI.Approval.Core.Flow;
@@ -16,13 +16,36 @@
 {
     public class OffNetSubmitData
     {
+        /// <summary>
+        /// How a leave-network submission ended.
+        /// </summary>
+        public enum SubmitResult
+        {
+            /// <summary>No usable answer was read. The request may exist, so sending again can duplicate it.</summary>
+            Unconfirmed,
+            /// <summary>The flow id is empty and nothing was sent.</summary>
+            MissingFlow,
+            /// <summary>The server response reports success.</summary>
+            Accepted,
+            /// <summary>The server response does not report success.</summary>
+            Refused
+        }
+
         public static bool SubmitOffNet(LeaveNetworkOffsetTimeModel info)
         {
-            bool flag = false;
+            return SubmitOffNetRequest(info) == SubmitResult.Accepted;
+        }
+
+        /// <summary>
+        /// Submits the request and tells success, refusal and an unknown outcome apart.
+        /// </summary>
+        public static SubmitResult SubmitOffNetRequest(LeaveNetworkOffsetTimeModel info)
+        {
+            SubmitResult result = SubmitResult.Unconfirmed;
             if (string.IsNullOrEmpty(info.flow_id))
             {
                 ClientLogger.Log(NSEC.Util.LOG_LEVEL.ERR, "OFFNET_FLOWID_EMPTY");
-                return false;
+                return SubmitResult.MissingFlow;
             }
             var param = new Dictionary<string, string>();
             param.Add("title", info.title);
@@ -43,21 +66,18 @@
             param.Add("effective_endtime", info.effective_endtime.ToString("yyyy-MM-dd 23:59:59"));
             param.Add("apply_duration", info.apply_duration.ToString());
             // Any exception from the post, including reading Status on a null response, is logged
-            // and leaves the result false.
+            // and leaves the result Unconfirmed, as the server may already have created the request.
             try
             {
                 NxResponse<string> nxResponse = HttpClientData.PostAsForm<string>("flow_leavenetwork/create_leavelnetwork_flow_task", null, param, new List<RequestFile>(), "");
-                if (nxResponse.Status)
-                {
-                    flag = true;
-                }
+                result = nxResponse.Status ? SubmitResult.Accepted : SubmitResult.Refused;
             }
             catch (Exception e)
             {
                 ClientLogger.Log(NSEC.Util.LOG_LEVEL.ERR, "OFFNET_SUBMIT_ERROR" + e.Message);
             }
 
-            return flag;
+            return result;
         }
     }
 }
